A case found by its case number arrives without its bonds, the court event of each case event, or the docket code record of each docket. The lookup by ID does load these. Both lookups should load the same details, so callers can use either one.

The case query in FindCase loads parties, events, charges, dockets, court type and case type, and stops there. The comment in GetCaseByID says outright that it loads more: the CourtEvent of each case event, the DocketCodeObject of each docket, and CaseBonds. So how much of a case is loaded depends on which lookup was used. A caller holding only a case number either has to query again by ID or work with an incomplete case. Whether the missing relations arrive later through lazy loading or stay empty depends on how the context is configured, which I still have to check; in neither case does this query bring them in.

I add the three missing includes to the FindCase query, using the string form for the two nested ones because GetCaseByID already names them as string includes. Having FindCase resolve an ID and then call GetCaseByID would cost a second query for the case. A flag for the fuller load would change a public signature that the repository interface probably declares. Plain includes leave the signature alone.

Take a stored case "AB-1" with two bonds and one docket. Today FindCase(" ab-1 ") matches it, but its query fetches neither the bonds nor the docket's DocketCodeObject. With the includes, the same call returns the same case with both bonds in CaseBonds and the docket's DocketCodeObject filled in. The filter and SingleOrDefault stay as they are, so an unknown number still gives null and two cases matching after normalizing still throw. The price is a heavier query for every caller of FindCase, which I accept because these are details of a single case.

The GetCaseByID comment becomes false once the lists agree, so it has to change too, and both comments should ask for the lists to be kept in step. A test should fetch one case both ways with lazy loading off and compare bonds, court events and docket codes. It should also cover a case with no bonds, which must still be found.

@@ -43,7 +43,9 @@
         #endregion
 
         /// <summary>
-        /// Gets the court case by the case number.
+        /// Gets the court case by the case number. The case comes with the same related records
+        /// as from <see cref="GetCaseByID"/>, including its bonds, the court event of each case
+        /// event and the docket code record of each docket.
         /// </summary>
         /// <param name="caseNumber"> The case number to search for.</param>
         /// <returns>The matching <see cref="cCase"/>; 
@@ -58,17 +60,23 @@
 
             if (uow != null)
             {
-                // Loads parties, events, charges, dockets, court type and case type in one query.
+                // Loads parties, events, charges, dockets, bonds, court type and case type in one
+                // query. The string includes also pull in each case event's CourtEvent and each
+                // docket's DocketCodeObject. GetCaseByID loads the same related data; keep the two
+                // include lists in step.
                 // Both sides are trimmed and upper-cased, so " ab-1 " matches a stored "AB-1".
                 // SingleOrDefault returns null when nothing matches and throws if more than one
                 // case matches after this normalizing.
                 cCase foundCase = uow.Cases
                     .Include(c => c.CaseParties)
                     .Include(c => c.CaseEvents)
+                    .Include("CaseEvents.CourtEvent")
                     .Include(c => c.CaseCharges)
                     .Include(c => c.CaseDockets)
+                    .Include("CaseDockets.DocketCodeObject")
                     .Include(c => c.CourtType)
                     .Include(c => c.CaseType)
+                    .Include(c => c.CaseBonds)
                     .Where(c => c.CaseNumber.Trim().ToUpper() == caseNumber.Trim().ToUpper())
                     .SingleOrDefault();
 
@@ -137,8 +145,9 @@
 
             if (uow != null)
             {
-                // Loads more than FindCase does. The string includes pull in each case event's
-                // CourtEvent and each docket's DocketCodeObject, and CaseBonds is added as well.
+                // Loads the same related data as FindCase; keep the two include lists in step. The
+                // string includes pull in each case event's CourtEvent and each docket's
+                // DocketCodeObject, and CaseBonds is loaded as well.
                 // Matching is on the case ID, so SingleOrDefault returns the one case or null.
                 cCase foundCase = uow.Cases
                     .Include(c => c.CaseParties)
